The alert picklist labels every entry with its output type alone. Since email alerts all carry the same output type, the list can read as one word repeated, and nobody can tell which entry is which without opening each alert.

Each entry should say how the alert is sent, which distribution list receives it and which item it belongs to, or that it is a general alert. Entries that would still read the same should also show when each alert was created. The selected value, the order of the entries and the "None to display" entry stay as they are.

The loop at the end of GetItems in AlertPickList turns every alert into a PickListItem whose text is al.OutputType.ToString() and whose value is the AlertID. The value is unique enough to do its work, but the text is only the delivery channel. A user choosing from the list chooses by text, so the one thing they see is the one thing that hardly differs between alerts.

Take two alerts that both have OutputType "EMAIL". One goes to a distribution list titled Front Office and has no ParentID; the other goes to Finance Team and is attached to an item of type Enrollment titled Fall Intake. Under the present lines both entries read "EMAIL". The rows are also sorted by OutputType by default, so identical texts end up next to each other and the order gives no hint either.

The rest of the program makes this worse in an ordinary way. Copying a truancy rule, for instance, creates new alerts that take over the output type and distribution list and change the parent. The copies therefore match their sources on the only field the list shows, and adding the distribution list alone would not separate them. The item the alert belongs to has to be part of the text as well.

I want the label to consist of three parts: output type, distribution list, and item. With the new lines, and with OutputTypeTitle filled as "Email", the first example reads "Email - Front Office - General" and the second reads "Email - Finance Team - Enrollment: Fall Intake". For the item I use ParentSystemClassTitle and ParentTitle joined by a colon, because a title such as Fall Intake says little without its type. An alert with a null ParentID says General, so the missing item reads as a fact about the alert and not as a gap.

OutputTypeTitle is the readable counterpart of OutputType, but it is a plain settable property on Full, and whether the search behind the picklist fills it still has to be checked. I do not want the label to depend on that, so the stored code stands in whenever the title is empty. In that case the first example simply reads "EMAIL - Front Office - General", which still identifies the alert. Converting the code's letter case myself is an alternative, but it would guess at names for other output types.

The other titles can be empty too. A parent that has been removed, or one whose title is not resolved, probably leaves ParentTitle without text. Joining the parts blindly would then give dangling separators such as "Email - Finance Team - Enrollment: ". I therefore join only the parts that have text, both for the whole label and for the type and title pair, and the same small helper serves both. With only the type known, the item part is just "Enrollment"; with neither known, the item part drops out and the label ends after the distribution list.

Three parts do not separate everything. Two general alerts can go to the same list by email and differ only in SystemAlertID, which is a Guid and no use as text. I would like to show the title of the system alert type, but Full has no such title among the properties I am working with, and resolving one would mean reaching into another picklist whose behaviour I would have to check first. The creation time is already on each row, it is readable, and it nearly always differs.

I add that time only where it is needed. A first pass over the alerts counts how often each label occurs, and a second pass appends "(created ...)" to any label that occurs more than once. Two general email alerts to Front Office then read, in a US culture, "Email - Front Office - General (created 3/4/2024 9:15 AM)" and the same text with the other alert's time. Putting the time on every entry would be simpler, but it lengthens the labels that are already clear. If two matching alerts are created within the same minute they still look alike, which I accept for so narrow a case.

The two passes mean the result is enumerated twice. It is a PagedResult with a TotalRecords count, handed back after the search has finished, so it is probably a loaded page and not a live query. I count by label and not by AlertID, because the question is whether two entries look the same. Both passes build the label through the same method, so every label in the second pass is certain to have a count.

I keep the label building as private static methods of AlertPickList. A property on Full would look natural, but Full carries an XmlType attribute and is the row type that other code receives, so a new property there could surface in serialized output or in views that read its properties. The wording belongs to this one list, and keeping it here leaves the shape of Full alone. The AlertID value, the order of the entries and the "None to display" item are not touched, so a saved selection still resolves by the same value. Code that matches an entry by its text would notice the difference; I consider that unlikely, but it is worth a search.

Some comments have to follow. The one on OutputType says AlertPickList shows it as the item label, which is no longer the whole truth, and the one above the loop says the same. The picklist's own summary should describe the label, and the notes on Created and OutputTypeTitle should mention that they now feed it, so that someone changing either property knows the list depends on it.

Tests should pin the label text for a general alert, for an attached alert with both titles, and for an attached alert with ParentTitle empty, where no trailing colon or dash may appear. One case should leave OutputTypeTitle empty and expect the stored code. Another should give two alerts equal titles and expect the creation time on both, alongside a third, distinct alert without it. Each case should also check that the item value is still the AlertID and that the entries keep the order of the search.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Starts as an empty string and is limited to 50 characters; GetNewEmailAlert sets it to
-		/// "EMAIL", and AlertPickList shows it as the item label.
+		/// "EMAIL", and AlertPickList starts the item label with it when the alert has no
+		/// OutputTypeTitle.
 		/// </summary>
 		[Galsanex.Common.Lib.Application.IsRequired]
 		[Galsanex.Common.Admin.Views.NiceName("Output Type")]
@@ -128,7 +129,7 @@
 
 		/// <summary>
 		/// Set to the current time when the alert is created, and disabled so it is not edited in
-		/// views.
+		/// views. AlertPickList adds it to item labels that would otherwise read the same.
 		/// </summary>
 		[Galsanex.Common.Lib.Application.IsRequired]
 		[Galsanex.Common.Admin.Views.NiceName("Created")]
@@ -979,6 +980,10 @@
 			/// </summary>
 			public Guid? GeneralSystemAlertID { get; set; }
 
+			/// <summary>
+			/// Readable name of OutputType, such as "Email" for "EMAIL"; AlertPickList prefers it
+			/// over the stored code when it has text.
+			/// </summary>
 			public string OutputTypeTitle { get; set; }
 
 			#endregion
@@ -989,12 +994,47 @@
 	
 	#region Picklists
 	/// <summary>
-	/// Picklist of alerts; the OperatingOnType setter ignores any value it is given.
+	/// Picklist of alerts; each item is labelled with the output type, the distribution list and
+	/// the item the alert belongs to. The OperatingOnType setter ignores any value it is given.
 	/// </summary>
 	public class AlertPickList : PickList
 	{
 		public override Type OperatingOnType { get { return typeof(Alert); } set {} }
         public override Type FinderType { get { return typeof(Galsanex.Platform.Application.Views.AlertView); } }
+
+		/// <summary>
+		/// Joins only the parts that have text, so a missing title leaves no stray separator in
+		/// the label.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+		}
+
+		/// <summary>
+		/// Names the item an alert is attached to by type and title, for example
+		/// "Enrollment: Fall Intake"; an alert with no ParentID is shown as "General".
+		/// </summary>
+		private static string GetItemLabel(Alert.Full alert)
+		{
+			if (alert.ParentID == null) return "General";
+
+			return JoinFilled(": ", alert.ParentSystemClassTitle, alert.ParentTitle);
+		}
+
+		/// <summary>
+		/// Builds the text shown for an alert, for example
+		/// "Email - Front Office - Enrollment: Fall Intake".
+		/// </summary>
+		private static string GetAlertLabel(Alert.Full alert)
+		{
+			// The stored code stands in when the output type has no readable title.
+			var outputType = string.IsNullOrEmpty(alert.OutputTypeTitle)
+				? alert.OutputType
+				: alert.OutputTypeTitle;
+
+			return JoinFilled(" - ", outputType, alert.DistributionListTitle, GetItemLabel(alert));
+		}
 
 		public override List<PickListItem> GetItems(object key)
 		{
@@ -1014,9 +1054,23 @@
 				return new List<PickListItem>(){ new PickListItem("None to display")};
 			}
 			
-			// Each item shows the alert's OutputType and carries its AlertID as the value.
-			foreach(var al in Alerts)
-				retval.Add(new PickListItem(al.OutputType.ToString(), al.AlertID.ToString()));
+			// Count each label first, so that only labels used more than once get the creation
+			// time added.
+			var labelCounts = new Dictionary<string, int>();
+			foreach(var al in Alerts) {
+				var label = GetAlertLabel(al);
+				int count;
+				labelCounts.TryGetValue(label, out count);
+				labelCounts[label] = count + 1;
+			}
+
+			// Each item shows the alert's label and carries its AlertID as the value.
+			foreach(var al in Alerts) {
+				var label = GetAlertLabel(al);
+				if (labelCounts[label] > 1)
+					label += " (created " + al.Created.ToString("g") + ")";
+				retval.Add(new PickListItem(label, al.AlertID.ToString()));
+			}
 			
 			return retval;
 		}
